The military tests check the error code of a refused request, but rarely what the server holds afterwards. A refused favourite, defence setting or freeze extension could still leave something behind, and nobody would notice. Requests repeated after their moment has passed are also mostly untried: deleting a deleted favourite, levying twice in a day, levying on a released city, ransoming a free city or extending a thawed one. Please cover these cases, including that ransom and extension goods are spent by one use, so that half-applied refusals and repeatable one-off actions show up. Keep every existing check.

The refusal checks in these tests nearly all have the same shape: send a bad request, compare the error code, move on. That proves the server says no. It does not prove that the server does nothing. A handler that writes part of its result before it reaches the failing check would return exactly the same code, and these lines would accept it.

The favourites show this clearly. One favourite named "a" is collected at (5,6), a second collect there under the name "b" must fail with 5, and modify and delete at (9,9) must fail with 6. The test ends on that last code. If the refused collect had renamed the entry to "b", or had added a second entry at (5,6), every present assertion would still pass.

The other half of the gap is repetition. In the first favourites test the entry at (7,8) is deleted once and never touched again. In the levy test an almsgiving right after the levy is refused with 5, yet a second levy is never sent, although that is the most direct way to break a daily limit. After the release only a second release is tried, and after the ransom only a release by the laird.

For favourites I want the view a player gets on the next login, because that is what finally counts. The first favourites test already does this inline: a new connection, a login, the emperor info, a single entry. The refusal test needs the same steps, so I move them into a helper that returns the only favourite and let both tests compare the fields they care about. The check for exactly one entry moves along with it, so the first test loses nothing.

With that in place, the refusal test expects one favourite with the values 5, 6 and "a". Today a server that stored "b" passes; with the new check it fails on the name, and one that stored an extra entry at (5,6) fails on the single-entry assertion. In the first test, a repeated delete and a late modify at (7,8) must each give 6, the code the other test already expects for a tile with no favourite.

Defence tactics get the same treatment through the city snapshot. The accepted request stores class 1 for the general with magic use 5. The three refused ones use class 7, an unknown general with class 0, and class 0 with an allotment of 10 of soldier ID 12345. The last is the most interesting, since its tactics look valid and only the allotment is wrong, so a handler that stores tactics first would leave a class 0 entry behind.

Checking only the first entry would miss an entry appended after it. I therefore take the number of entries before the refusals and compare it afterwards, along with the fields of the first entry. I compare against the earlier count rather than a fixed 1, because how many entries a city reports by default is something these lines do not settle.

The bond between laird and vassal is stored on the vassal's city and on the map field under it, and a release or ransom has to clear both. Replies alone do not tell me that the field was cleared. A small helper reads both places on the server, copies two flags out and compares them after the call returns, so that a mismatch fails in the test rather than inside the delegate. I compare user ID and city ID together, so clearing either one counts as ending the bond.

In the levy test I add a second levy directly after the refused almsgiving and expect 5. That is an inference: alms are refused with 5 because the day's levy was taken, and a second levy probably meets the same limit. After the release, the bond must be gone in both places and a levy must fail with 3, the code a release without a bond gets in the line that follows.

The ransom test gets the longest tail. Its reply gives goods 4961 and the count 1, which suggests that one piece is taken from the bag, but nothing confirms it. I first send a second ransom from the now free city and expect 3. Then I enslave the same city again without giving new goods and expect 11, the code for missing goods. If the first ransom had reported the goods without removing them, that request would succeed and the helper that awaits the refusal would fail. The bond must still hold after that refusal.

The freeze extension has the same risk with goods 4960. Under the present lines the extension succeeds once, the deadline lands about six days ahead, and the test goes straight to unfreezing. With the new lines a second extension must give 11, and the deadline read before and after it must be identical. If the goods stayed in the bag, the deadline would probably jump to nine days and the request would succeed, which now fails the test.

I read that deadline from the server instead of parsing the reply's string again, since the string may well drop fractions of a second and an exact comparison would then fail for no good reason. The same helper also insists that the city is still in state 1, so a refusal that thaws the city is caught too. After the unfreeze I put fresh goods in the bag and expect the extension to fail with 3: holding the goods must not refreeze a thawed city, and an empty bag cannot be the cause of the refusal.

I considered comparing complete city snapshots around every refused request. Resources probably grow with time, so that would make the tests flaky, and it would hide which property matters. Changing the shared refusal helper is no better, because it knows only a connection, a request and two reply IDs, not the player or the state at stake. Small, named checks at the places where something could leak are clearer.

The main uncertainty is the codes for cases no test has sent so far: the second levy, the ransom from a freed city and the extension without fresh goods. Each follows from a code the tests already expect in an equivalent state, but it still has to be confirmed against the server. If one disagrees, the handler needs looking at first, before the expectation is changed. No request layout, reply ID or existing assertion changes, so anything new that fails points to one of these cases.

@@ -159,6 +159,59 @@
         }
 
         /// <summary>
+        /// Checks the bond between the two cities on the city of vassal and on the map field under
+        /// it. Both places must show it when held is true, and neither when it is false.
+        /// </summary>
+        private static void AssertBond(TestPlayer laird, TestPlayer vassal, bool held)
+        {
+            // The flags are set on the server and compared only after OnServer returns, so a
+            // mismatch fails the test itself. They start out wrong on purpose.
+            bool onCity = !held, onField = !held;
+            ServerFixture.OnServer(delegate
+            {
+                PlayerCityInfo city = EmperorManager.Instance.GetEmperor(vassal.UserID).GetCity(vassal.CityID);
+                MapFieldInfo field = MapManager.Instance.GetField(city.Position);
+                onCity = city.LairdUserID == laird.UserID && city.LairdCityID == laird.CityID;
+                onField = field.LairdUserID == laird.UserID && field.LairdCityID == laird.CityID;
+            });
+            Assert.Equal(new object[] { held, held }, new object[] { onCity, onField });
+        }
+
+        /// <summary>
+        /// Requires the player's city to be frozen (state 1) and returns the deadline the server
+        /// holds for it, unrounded by any reply.
+        /// </summary>
+        private static DateTime FrozenDeadline(TestPlayer p)
+        {
+            bool frozen = false;
+            DateTime deadline = DateTime.MinValue;
+            ServerFixture.OnServer(delegate
+            {
+                PlayerCityInfo city = EmperorManager.Instance.GetEmperor(p.UserID).GetCity(p.CityID);
+                frozen = city.State == 1;
+                deadline = city.StateChangeTime;
+            });
+            Assert.True(frozen);
+            return deadline;
+        }
+
+        /// <summary>
+        /// Logs the player in on a new connection, reads the favourites from the emperor info sent
+        /// after login, requires exactly one and returns it.
+        /// </summary>
+        private PtFavoriteInfo OnlyFavouriteOfANewLogin(TestPlayer p)
+        {
+            using (TestClient again = _server.Connect())
+            {
+                TestPlayers.Expect(again, TestPlayers.Login(p.LoginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
+                PtEmperorInfo emperor;
+                PtEmperorInfo.Read(again.Receive(TestPlayers.RefreshEmperorAndCityList), out emperor);
+                Assert.Single(emperor.FavoriteList);
+                return (PtFavoriteInfo)emperor.FavoriteList[0];
+            }
+        }
+
+        /// <summary>
         /// One of the goods lies in the player's bag (as after buying it in the mall).
         /// </summary>
         private static void GiveGoods(TestPlayer p, int goodsID)
@@ -190,18 +243,15 @@
                 TestPlayers.Expect(p.Client, Request(CollectMapPos, p.CityID, 7, 8, "gone", ""), CollectOK, CollectFail);
                 Assert.Equal(7, Skipped(TestPlayers.Expect(p.Client, Request(DeleteFavorite, p.CityID, 7, 8), DeleteOK, DeleteFail), 4).ReadInt());
 
-                // A new connection logs in with the same name and reads the favourites back from
-                // the emperor info sent after login. Only the modified entry at (5,6) remains,
-                // showing the changes outlived the first session's requests.
-                using (TestClient again = _server.Connect())
-                {
-                    TestPlayers.Expect(again, TestPlayers.Login(p.LoginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
-                    PtEmperorInfo emperor;
-                    PtEmperorInfo.Read(again.Receive(TestPlayers.RefreshEmperorAndCityList), out emperor);
-                    Assert.Single(emperor.FavoriteList);
-                    PtFavoriteInfo kept = (PtFavoriteInfo)emperor.FavoriteList[0];
-                    Assert.Equal(new object[] { 5, 6, "fort", "hill" }, new object[] { kept.PosX, kept.PosY, kept.CollectName, kept.Describe });
-                }
+                // The deleted favourite is gone at once: a repeated delete and a late modify at
+                // (7,8) both fail with 6.
+                Assert.Equal(6, Fail(p.Client, Request(DeleteFavorite, p.CityID, 7, 8), DeleteOK, DeleteFail));
+                Assert.Equal(6, Fail(p.Client, Request(ModifyFavorite, p.CityID, 7, 8, "back", "late"), ModifyOK, ModifyFail));
+
+                // After a new login only the modified entry at (5,6) remains, showing the changes
+                // outlived the first session's requests.
+                PtFavoriteInfo kept = OnlyFavouriteOfANewLogin(p);
+                Assert.Equal(new object[] { 5, 6, "fort", "hill" }, new object[] { kept.PosX, kept.PosY, kept.CollectName, kept.Describe });
             }
         }
 
@@ -223,6 +273,11 @@
                 Assert.Equal(5, Fail(p.Client, Request(CollectMapPos, p.CityID, 5, 6, "b", ""), CollectOK, CollectFail));
                 Assert.Equal(6, Fail(p.Client, Request(ModifyFavorite, p.CityID, 9, 9, "b", ""), ModifyOK, ModifyFail));
                 Assert.Equal(6, Fail(p.Client, Request(DeleteFavorite, p.CityID, 9, 9), DeleteOK, DeleteFail));
+
+                // None of the refused requests left a trace: the next login finds the one accepted
+                // favourite, still under its first name.
+                PtFavoriteInfo kept = OnlyFavouriteOfANewLogin(p);
+                Assert.Equal(new object[] { 5, 6, "a" }, new object[] { kept.PosX, kept.PosY, kept.CollectName });
             }
         }
 
@@ -290,9 +345,18 @@
 
                 // Each failure changes one input. Class 7 gives 3, an unknown general gives 5, and
                 // allotting 10 of soldier ID 12345 gives 9.
+                int count = EnterCity(p).CityDefenceTacticsList.Count;
                 Assert.Equal(3, Fail(p.Client, DefenceRequest(p.CityID, 7, general, null, 0, 0), DefenceOK, DefenceFail));
                 Assert.Equal(5, Fail(p.Client, DefenceRequest(p.CityID, 0, "nobody", null, 0, 0), DefenceOK, DefenceFail));
                 Assert.Equal(9, Fail(p.Client, DefenceRequest(p.CityID, 0, general, general, 12345, 10), DefenceOK, DefenceFail));
+
+                // The refused requests neither added an entry nor touched the accepted one. The
+                // last of them had valid tactics and only a wrong allotment, so it would show
+                // tactics stored before the allotment is checked.
+                PtCityInfo after = EnterCity(p);
+                Assert.Equal(count, after.CityDefenceTacticsList.Count);
+                tactics = (PtCityDefenceTacticsInfo)after.CityDefenceTacticsList[0];
+                Assert.Equal(new object[] { (byte)1, (byte)2, general, 5 }, new object[] { tactics.DefenceClass, tactics.TacticsType, tactics.General1, tactics.MagicUse1 });
             }
         }
 
@@ -391,6 +455,9 @@
                 OutStream levy = Skipped(TestPlayers.Expect(laird.Client, Request(LevyUpon, laird.CityID, vassal.CityID, Gold), LevyOK, LevyFail), 9);
                 Assert.True(levy.ReadInt() > 0);
                 Assert.Equal(5, Fail(laird.Client, Request(Almsgiving, laird.CityID, vassal.CityID, Gold), AlmsOK, AlmsFail));
+                // A second levy on the same day is refused with the same code.
+                Assert.Equal(5, Fail(laird.Client, Request(LevyUpon, laird.CityID, vassal.CityID, Gold), LevyOK, LevyFail));
+                // A release naming a city the laird does not own fails with 2 and keeps the bond.
                 Assert.Equal(2, Fail(laird.Client, Request(Release, laird.CityID + 100000, vassal.CityID), ReleaseOK, ReleaseFail));
 
                 // A release is answered on both connections. After eight bytes the laird reads a
@@ -399,6 +466,10 @@
                 OutStream release = Skipped(TestPlayers.Expect(laird.Client, Request(Release, laird.CityID, vassal.CityID), ReleaseOK, ReleaseFail), 8);
                 Assert.True(int.Parse(release.ReadString()) >= 0);
                 Assert.Equal(laird.CityID, vassal.Client.Receive(ReleaseMe).ReadInt());
+                // The vassal's city and its map field are both free, and a levy on the released
+                // city fails with 3 rather than with the code of the daily limit.
+                AssertBond(laird, vassal, false);
+                Assert.Equal(3, Fail(laird.Client, Request(LevyUpon, laird.CityID, vassal.CityID, Gold), LevyOK, LevyFail));
                 Assert.Equal(3, Fail(laird.Client, Request(Release, laird.CityID, vassal.CityID), ReleaseOK, ReleaseFail));
             }
         }
@@ -451,6 +522,15 @@
                 // The laird can no longer release the vassal and fails with 3, so the bond is gone
                 // on the laird's side too.
                 Assert.Equal(3, Fail(laird.Client, Request(Release, laird.CityID, vassal.CityID), ReleaseOK, ReleaseFail));
+                AssertBond(laird, vassal, false);
+
+                // A free city has nothing to buy itself out of, so a second ransom fails with 3.
+                Assert.Equal(3, Fail(vassal.Client, Request(Ransom, vassal.CityID), RansomOK, RansomFail));
+                // The first ransom used up the goods. Enslaved once more, the vassal is refused
+                // with 11 for want of them, and the refusal leaves the bond in place.
+                Enslave(laird, vassal, 1);
+                Assert.Equal(11, Fail(vassal.Client, Request(Ransom, vassal.CityID), RansomOK, RansomFail));
+                AssertBond(laird, vassal, true);
             }
         }
 
@@ -509,10 +589,19 @@
                 OutStream extended = Skipped(TestPlayers.Expect(p.Client, Request(FrozenExtension, p.CityID), FrozenExtOK, FrozenExtFail), 4);
                 Assert.InRange(DateTime.Parse(extended.ReadString()), DateTime.Now.AddDays(6).AddMinutes(-1), DateTime.Now.AddDays(6));
                 Assert.Equal(4960, extended.ReadInt());
+                // The goods are spent by one extension. A second one fails with 11 and moves the
+                // deadline no further.
+                DateTime moved = FrozenDeadline(p);
+                Assert.Equal(11, Fail(p.Client, Request(FrozenExtension, p.CityID), FrozenExtOK, FrozenExtFail));
+                Assert.Equal(moved, FrozenDeadline(p));
                 // Unfreezing returns the city ID and succeeds only once; a second try fails with
                 // 3, like a city that was never frozen.
                 Assert.Equal(p.CityID, TestPlayers.Expect(p.Client, Request(UnFrozen, p.CityID), UnFrozenOK, UnFrozenFail).ReadInt());
                 Assert.Equal(3, Fail(p.Client, Request(UnFrozen, p.CityID), UnFrozenOK, UnFrozenFail));
+                // Fresh goods in the bag do not help a thawed city: there is no deadline left to
+                // extend, so the request fails with 3 and not with 11.
+                GiveGoods(p, 4960);
+                Assert.Equal(3, Fail(p.Client, Request(FrozenExtension, p.CityID), FrozenExtOK, FrozenExtFail));
             }
         }
     }
